Looking up dimension filter relationships by filter id keeps a link as soon as either of its two filters is in the list. A caller that wants only the links lying wholly inside a chosen set of filters, or only those with a listed filter on the left or on the right, gets too many rows and has to sift them afterwards. Let the caller say which side or sides have to be listed, and have the query itself apply that choice. Lookups that say nothing about sides must return what they return today.

The filter record turns its FilterId option into one predicate: a link is kept if the list contains LeftFilterId or RightFilterId. If the option is unset, no predicate is added and every link matches. That is the only question a caller can put, although a link has two distinct ends and the entity stores them in separate columns. The need comes from that fixed "or".

Take the links 3→7 and 5→3 with the list [3]. Today both come back, because 3 stands on the left of one and on the right of the other. A caller interested only in links with filter 3 on the left still receives 5→3. With the list [3, 7] the excess is of another kind: 3→7 lies entirely inside the set, yet 5→3 comes back too, although filter 5 was never asked for. Anything that draws or joins just the chosen filters then has to drop the stray link itself.

I want one setting next to FilterId that says where a listed id has to stand, with four values: either side, both sides, left, right. An alternative would be two more id lists, one per side. That covers left and right, and passing the same list to both would cover the closed set, but it leaves three lists whose combination with FilterId has to be explained, and the caller repeats the list to say something simple. A boolean for "both sides" would be smaller, but it leaves the direction out, and a second boolean would then allow contradictory settings. An enum keeps the choices exclusive.

Either side is the first enum member and also the explicit initial value of the property, so a filter built without mentioning the setting yields the same predicate as now. That matters because GetAllWhereAsync takes this record as its filter argument, and existing callers build it knowing only about FilterId. Its signature needs no change, since the new choice travels inside the record.

Under the new lines, [3] against 3→7 and 5→3 gives both links for either side, only 3→7 for left, only 5→3 for right, and neither for both sides. With [3, 7], both sides gives 3→7 alone, while either side still gives the two links. A link from a filter to itself, say 3→3, passes all four settings with [3], which is the sensible reading, as the same id stands at both ends.

Two edge cases keep their present meaning. An unset FilterId still adds no predicate, so the side setting has nothing to act on and every link matches. An empty list still matches nothing, because every branch needs at least one Contains to hold. For both sides I write one predicate with && and do not add two, so the result does not depend on how several predicates are combined. Each branch uses only Contains on the two columns already queried, so it should translate to SQL just as the present one does.

An enum property can be given an undefined number by a cast. Falling through silently would add no predicate and return every link, which is the worst answer to a question meant to narrow. So the switch ends in an ArgumentOutOfRangeException that names the property. It can only arise when FilterId is set, and no filter written today can reach it.

The header comment says that links are kept on either side, which becomes only the default, so it has to be reworded, and the example beside the predicate should show how the sides differ. A test should pin the four settings against 3→7 and 5→3 with [3], the closed set with [3, 7], an empty list, an unset list combined with a non-default side, and above all that leaving the setting alone still returns both links.

@@ -2,7 +2,8 @@
  * Reads, creates and updates the links that pair two dimension filters under a join type, through
  * the database context. Reads apply a filter record's predicates and build repository models in
  * memory. Create and update go through an AutoMapper profile that maps both ways, then save. The
- * filter record keeps only links that touch a listed filter id on either side.
+ * filter record keeps only links that touch a listed filter id, by default on either side; a match
+ * setting narrows that to both sides, to the left side or to the right side.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,21 @@
 using ZaldeTec.Repositories.RepositoryModel;
 
 namespace ZaldeTec.Repositories.Implementation.Filters;
+
+/// <summary>
+/// Says on which side of a link a listed filter id has to stand for the link to be kept.
+/// </summary>
+public enum DimensionFilterRelationshipMatch
+{
+    /// <summary>The left or the right filter is listed. This is the default.</summary>
+    EitherSide,
+    /// <summary>Both filters are listed, so the link lies wholly within the list.</summary>
+    BothSides,
+    /// <summary>The left filter is listed, whatever stands on the right.</summary>
+    LeftSide,
+    /// <summary>The right filter is listed, whatever stands on the left.</summary>
+    RightSide
+}
 
 public sealed class DimensionFilterRelationshipRepository : IDimensionFilterRelationshipRepository
 {
@@ -77,12 +93,36 @@
 {
     public Option<List<int>> FilterId { get; set; }
 
+    /// <summary>
+    /// Side or sides on which FilterId has to match. It has no effect while FilterId is unset.
+    /// </summary>
+    public DimensionFilterRelationshipMatch FilterIdMatch { get; set; } = DimensionFilterRelationshipMatch.EitherSide;
+
     public IEnumerable<System.Linq.Expressions.Expression<Func<DimensionFilterRelationship, bool>>> GetFilters()
         => this.Bind(bindings =>
         {
-            // An unset option adds no predicate, so every link matches. The list [3] matches the
-            // links 3→7 and 5→3. An empty list matches none.
+            // An unset option adds no predicate, so every link matches. Of the links 3→7 and 5→3,
+            // the list [3] matches both on either side, only 3→7 on the left, only 5→3 on the
+            // right, and none on both sides. An empty list matches none.
             if (FilterId.TryGetValue(out var filterId))
-                bindings.AddPredicate(x => filterId.Contains(x.LeftFilterId) || filterId.Contains(x.RightFilterId));
+            {
+                switch (FilterIdMatch)
+                {
+                    case DimensionFilterRelationshipMatch.EitherSide:
+                        bindings.AddPredicate(x => filterId.Contains(x.LeftFilterId) || filterId.Contains(x.RightFilterId));
+                        break;
+                    case DimensionFilterRelationshipMatch.BothSides:
+                        bindings.AddPredicate(x => filterId.Contains(x.LeftFilterId) && filterId.Contains(x.RightFilterId));
+                        break;
+                    case DimensionFilterRelationshipMatch.LeftSide:
+                        bindings.AddPredicate(x => filterId.Contains(x.LeftFilterId));
+                        break;
+                    case DimensionFilterRelationshipMatch.RightSide:
+                        bindings.AddPredicate(x => filterId.Contains(x.RightFilterId));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(FilterIdMatch));
+                }
+            }
         });
 }
